When a SelectedValueChanged handler throws, the image drop-down button is left half updated. The new option is already selected, but the button may go on showing the old one, and if the choice came from a click the drop-down stays open. The button should repaint and the drop-down should close even then. The handler's exception must still reach whoever would receive it today, and normal selection must behave as before.

OnSelectedValueChanged copies the selected option's image to ButtonImage, raises SelectedValueChanged, and only then calls Invalidate. The click handler built in FillPanel has the same shape: it assigns SelectedValue, which raises that event, and then calls this.Panel.Close(). In both places the last step depends on foreign code returning normally. Forms attach their own handlers to this event, some of them to apply formats, so an exception there is quite possible. When one is thrown, the selection has already changed but neither Invalidate nor Close runs. In a Windows Forms application that handles thread exceptions and carries on, the user is left with an open drop-down and a button face that may disagree with SelectedValue.

Take a button showing "Years", with options that have text and no image, and a click on "Months" while a handler throws InvalidOperationException. Under the present lines the selected item is "Months" and ButtonImage is null, but no repaint is requested, so "Years" can remain on the face until something else invalidates the control, and the panel stays open. With the new lines the exception first passes through the finally block that calls Invalidate, then through the one that closes the panel, and then continues outward. If the handler returns normally, the sequence is event, Invalidate, Close, exactly as now.

I prefer try/finally to a catch, because the button has no way of knowing whether a handler's failure is harmless. Swallowing it, or wrapping it in another exception, would hide the fault or change what callers receive. Moving Invalidate and Close ahead of the event would be shorter, but it alters the order for everyone. A handler that opens a dialog would find the drop-down already closed, and one that replaces ButtonImage after a repaint had already happened would lose the repaint that follows the event today.

Both places need the treatment. Protecting only Invalidate leaves the drop-down open after a failing click, while protecting only Close leaves the face stale, also when code assigns the selection without any click. A subclass that overrides OnSelectedValueChanged and calls the base method gets the repaint from the base; if its own code throws afterwards, the click handler still closes the panel. With several subscribers, a throw from the first still prevents the later ones from running. That is how a multicast event works, and I leave it alone.

A test should attach a throwing handler, assign a selection, and check that the same exception instance arrives, that SelectedValue holds the new value, and that the control's Invalidated event was raised. A second test should click an item with the same handler attached and check that the panel is closed. The ordinary path deserves a check too: with a handler that returns, the event still comes before the invalidation, and the invalidation before the close.

@@ -49,10 +49,17 @@
                 this.ButtonImage = this.selectedItem.Image;
             // The event fires on every assignment, even when the same option is chosen again or
             // the selection is cleared.
-            if (this.SelectedValueChanged != null)
-                this.SelectedValueChanged(this, EventArgs.Empty);
-
-            Invalidate();
+            try
+            {
+                if (this.SelectedValueChanged != null)
+                    this.SelectedValueChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The selection has already changed at this point, so the face is repainted even
+                // when a handler throws. The exception itself still reaches the caller.
+                Invalidate();
+            }
         }
 
         protected override void DrawInnerImage(Graphics g, Rectangle drawingRect, Rectangle clipRectangle)
@@ -110,8 +117,17 @@
                 // first of them.
                 EventHandler eh = delegate
                 {
-                    this.SelectedValue = b.Value;
-                    this.Panel.Close();
+                    try
+                    {
+                        this.SelectedValue = b.Value;
+                    }
+                    finally
+                    {
+                        // Assigning SelectedValue runs the SelectedValueChanged handlers. If one
+                        // of them throws, the drop-down must not stay open over a choice that has
+                        // already been made.
+                        this.Panel.Close();
+                    }
                 };
                 b.Click += eh;
                 panel.Controls.Add(b);
